The shared helpers in the enemy attack base class each work out where the target is relative to the enemy in their own way. One compares x coordinates, one subtracts z in the opposite order, and one builds an offset vector. Their tuning values (the 0.4 depth clamp, the 0.1 facing dead zone, the 0/180 yaws) are bare literals inside the logic. I want every helper to derive from one enemy-to-target offset and to use named values, so they cannot drift apart. Approach points, facing and damage push directions must stay exactly as they are today.

The base class gives every attack behaviour three geometry helpers. These are GetAttackApproachPoint, RotateTowards and DealDamage. All three care about the same thing, which is where the target sits relative to this enemy. Each one states that relationship differently. GetAttackApproachPoint picks a side with `transform.position.x < target.position.x`. It gets its depth offset from `transform.position.z - target.position.z`, which is enemy minus target. DealDamage builds `target.position - transform.position`, which is target minus enemy, and normalizes it. RotateTowards takes a direction from the caller and applies a 0.1 dead zone and 0 or 180 degree yaws written inline.

So one class holds two opposite sign conventions for the same offset. Anyone who changes one helper has to mentally flip the other to check that they agree. The comment above the Z clamp also describes the bound as "±0.4" while the number it describes is a literal two lines away. If the value changes, the comment silently goes wrong. The facing dead zone and yaw angles are tuning values with the same problem: nothing names them, so nothing ties RotateTowards to whatever else depends on them.

My plan is to add one private helper, ToTarget, that returns `target.position - transform.position`. GetAttackApproachPoint and DealDamage will both read from it. The side test becomes `offset.x > 0f ? -1f : 1f`. The depth offset becomes the clamp of `-offset.z`. The damage direction becomes `ToTarget(target).normalized`. The literals become private constants near the sequence flag: ApproachDepthClamp, FacingDeadZone, FacingRightYaw and FacingLeftYaw. The clamp comment will refer to the constant instead of restating its value.

I considered flattening the offset inside the helper, zeroing Y before returning it. It would look tidier, but it would change DealDamage. That method deliberately normalizes before zeroing Y, and its comment says the push is shorter than unit length when heights differ. The shared helper therefore returns the raw 3D offset, and each caller keeps its own handling of Y. The approach point keeps `transform.position.y`, and DealDamage keeps `dir.y = 0f` after normalizing.

I also considered making the helper protected so subclasses could use it. The default behaviour computes its own vector to the approach point, and the robo-dog probably builds its own direction before calling RotateTowards, so they could benefit later. Adding to the protected surface of a base class with several subclasses is a separate decision, though. Keeping the helper private limits this to a pure internal cleanup, and nothing a subclass sees changes.

Equivalence needs care at the edges. For the side test, `offset.x > 0` holds exactly when `target.x - transform.x > 0`. For finite floats this is the same as `transform.x < target.x`, because subtracting two distinct finite values never rounds to zero. When the x values are equal, both the old and new forms give 1, so an enemy standing directly above or below the target still approaches from the right. For depth, `-(target.z - transform.z)` equals `transform.z - target.z` bit for bit, because rounding to nearest is symmetric under negation. The clamp bounds stay at 0.4 through the constant.

A worked example: the enemy is at (2, 0, 1) and the target at (5, 0, 0). The old code sees 2 < 5 and picks side -1. Its depth difference is 1 - 0 = 1, clamped to 0.4, so the point is (5 - attackApproachDistance, 0, 0.4). The new code computes offset (3, 0, -1). The x is positive, so the side is -1, and the negated z is 1, clamped to 0.4. The result is the same point. A second example covers the tie: enemy at (5, 0, 0.2) and target at (5, 0, 0). The old code sees that 5 < 5 is false and picks side 1, with depth 0.2 inside the clamp. The new code has offset.x of 0, which is not above zero, so it also picks side 1. The negated offset z is 0.2, so both give (5 + attackApproachDistance, 0, 0.2).

For DealDamage, take an enemy at the origin and a target at (3, 4, 0). The old and new expressions both produce (3, 4, 0), which normalizes to (0.6, 0.8, 0). After Y is zeroed that becomes (0.6, 0, 0), so the push is still 0.6 long, as the existing comment describes. RotateTowards keeps its signature and logic. A direction whose absolute x is below FacingDeadZone still leaves the rotation alone, a positive x still faces yaw 0, and anything else faces yaw 180.

Nothing outside the class changes. The cat, octopus and default behaviours call DealDamage, GetAttackApproachPoint and RotateTowards with the same arguments and get the same results. EnemyAI uses only Initialize, Execute and OnInterrupt, none of which are touched. The sequence flag and its comments stay as they are. All the new members are private, so no subclass can clash with them or start depending on them by accident.

A test should pin down the equivalence at the boundaries. Those are: target x strictly greater than, equal to, and less than the enemy's; a z difference inside, exactly at, and beyond ±0.4 in both directions; and a DealDamage call against a target at a different height, asserting the pre-flattening normalization. For RotateTowards, directions with x of 0.09, 0.1 and -0.1 should confirm that the dead zone comparison is still strictly less-than.

@@ -14,6 +14,13 @@
     /// OnAttackBegin fires once per attack.
     /// </summary>
     private bool _sequenceActive;
+
+    // Attackers line up within this depth of the target; tighter than EnemyAI's idle point range.
+    private const float ApproachDepthClamp = 0.4f;
+    // Directions with a smaller horizontal component count as straight ahead and keep the facing.
+    private const float FacingDeadZone = 0.1f;
+    private const float FacingRightYaw = 0f;
+    private const float FacingLeftYaw = 180f;
 
     protected EnemyAI AI { get; private set; }
     protected Rigidbody Rb { get; private set; }
@@ -67,12 +74,23 @@
 
     // ---- Shared helpers for behaviours ----
 
+    /// <summary>
+    /// Offset from this enemy to the target (target minus enemy). The helpers below derive side,
+    /// depth and push direction from this one vector so they share a single sign convention.
+    /// </summary>
+    private Vector3 ToTarget(Transform target)
+    {
+        return target.position - transform.position;
+    }
+
     protected Vector3 GetAttackApproachPoint(Transform target)
     {
-        float side = transform.position.x < target.position.x ? -1f : 1f;
-        // The Z clamp (±0.4) is tighter than the ±1.5 used for EnemyAI's idle point, so attackers
-        // line up closer to the target's depth.
-        float zOff = Mathf.Clamp(transform.position.z - target.position.z, -0.4f, 0.4f);
+        Vector3 offset = ToTarget(target);
+        // Stay on the side of the target this enemy already occupies (right side on a tie).
+        float side = offset.x > 0f ? -1f : 1f;
+        // The Z clamp (±ApproachDepthClamp) is tighter than the ±1.5 used for EnemyAI's idle point,
+        // so attackers line up closer to the target's depth.
+        float zOff = Mathf.Clamp(-offset.z, -ApproachDepthClamp, ApproachDepthClamp);
         return new Vector3(
             target.position.x + side * Data.attackApproachDistance,
             transform.position.y,
@@ -81,8 +99,8 @@
 
     protected void RotateTowards(Vector3 dir)
     {
-        if (Mathf.Abs(dir.x) < 0.1f) return;
-        transform.rotation = Quaternion.Euler(0f, dir.x > 0 ? 0f : 180f, 0f);
+        if (Mathf.Abs(dir.x) < FacingDeadZone) return;
+        transform.rotation = Quaternion.Euler(0f, dir.x > 0 ? FacingRightYaw : FacingLeftYaw, 0f);
     }
 
     protected void DealDamage(Transform target, float damage)
@@ -92,7 +110,7 @@
 
         // The vector is normalized before Y is zeroed, so the push is shorter than unit length
         // when heights differ.
-        var dir = (target.position - transform.position).normalized;
+        var dir = ToTarget(target).normalized;
         dir.y = 0f;
         GameLogger.Enemy($"{gameObject.name} hits {target.name} for {damage}");
         dmg.TakeDamage(damage, dir, DamageType.ENEMY);
